The Thunderslam blast grows with time spent in the slam, from 12 m up to 48 m, but the player sees nothing of this until it goes off. Steering the fall is guesswork: there is no telling whether a group is in reach or whether falling longer would help. While the slam is falling, show the slamming player an area on the ground below that always matches the blast radius a landing at that moment would give. It should appear only for that player, vanish when the slam ends, and leave the blast itself unchanged.

The whole point of this state is that air time buys blast size. timeInAir counts up from the moment the state is entered, and DetonateAuthority turns it into realRadius by multiplying blastRadius with 0.9 + 2 × timeInAir, clamped between 1 and 4. That figure exists only as a local variable at the instant of detonation. It goes into the spawned effect's scale and into the BlastAttack, and nobody sees it any earlier.

For the player this hides the one quantity the skill is built around. Take a slam that lands after 0.25 s. The multiplier is 1.4, so the blast reaches 16.8 m. After 1 s the multiplier is 2.9 and the blast reaches 34.8 m. Under the present lines both falls look the same from this class's side until the explosion. An enemy standing 25 m from the landing point is safe in the first case and well inside the second, and nothing tells the player which case applies.

What I want is a marker on the ground under the Loader whose size is the current radius. With the same two inputs, the marker is scaled to 16.8 at 0.25 s and to 34.8 at 1 s, and the blast values stay exactly as they are. From 1.55 s on it stops growing at 48, which also teaches the player where the cap lies without any text.

The marker and the blast must never disagree, so the formula should live in one place. I move it out of DetonateAuthority into GetCurrentBlastRadius, and both the detonation and the marker ask that method. The comment with the worked values moves along with it. Writing the clamp out a second time for the display would work today and would drift the first time somebody tunes the growth rate.

I did consider showing the predicted radius at touchdown instead, by estimating the remaining fall time from height and speed. The slam probably accelerates downwards and the player can steer across uneven ground, so the estimate would jump around whenever the marker crosses a ledge. The current radius is simple, honest and monotonic, and it converges on the true value exactly when it matters, at landing.

For the visual I borrow the area indicator that the Huntress arrow rain state already exposes as a static prefab field. Players know it as an aiming area, and this mod then needs no asset of its own. I read the field when a slam starts, not once at load time, because entity state fields are probably filled in by the game after the mod's constructors run. If the prefab is missing, the slam simply goes ahead with no marker. One thing still has to be checked in game: that this prefab has a radius of one unit at scale one. I expect so, since a target area is naturally sized that way.

Who sees it needs some care. isAuthority alone is not enough, because on a host the server also has authority over AI-controlled bodies, and a Loader driven by the AI would then paint areas on the host's screen. Requiring characterBody.isPlayerControlled as well narrows it to the machine of the player who is slamming. The instance is a plain local object, so other players get nothing and no network traffic is added.

Placement uses a ray straight down from the feet against the world layer. The blast itself is centred on footPosition, so the point directly below the feet is the right place to show. Close to the floor, a ray that starts precisely at the feet could begin inside the ground and miss it, so the probe starts 1 m higher. With a length of 500 m it still reaches 499 m below the feet, which should cover ordinary falls.

Over a pit or off the edge of the stage the ray hits nothing. Leaving the marker at its last position would then point at ground the player is no longer above, so I deactivate it until something is below again. Since the probe runs every time, it comes back by itself once the Loader is steered over solid ground, already at the size it has grown to in the meantime.

The position follows the body in Update, not in FixedUpdate, because the body is drawn every rendered frame and a marker moving only on physics ticks would stutter beneath it. The radius still changes only when timeInAir does, once per tick, and that step is small. At 0.02 s per tick, for example, the growth is 0.04 × 12, or 0.48 m, which should read as smooth.

Cleanup has two paths. On a normal landing I remove the marker right after SetNextStateToMain, because the state may stay alive for a further frame and the blast effect has already taken over by then. OnExit removes it as well, which covers a slam that ends with no detonation, such as one interrupted by another state. Both go through DestroyIndicator, and that does nothing when there is no marker, so running it twice is harmless. UpdateIndicator returns early for the same reason.

Creation also places and sizes the marker at once, before the first Update has a chance to run. Otherwise there could be a frame where it sits at the feet in mid-air at whatever scale the prefab carries. At that moment timeInAir is 0, the multiplier of 0.9 is clamped up to 1, and the marker starts out at 12, the same minimum the blast has.

There is one limit I accept. The probe is a single ray, while the body has width, so a Loader clipping the rim of a platform can land on it while the marker still lies on the floor underneath. The radius is right even then, only the height is off, and a wider sweep would make the marker snap to walls during steep diagonal falls. The only caller I know of constructs Thunderslam with no arguments, and that constructor is not affected.

A test should pin the radius at a few air times: 12 at 0 s, 22.8 at 0.5 s, and 48 at both 1.55 s and 3 s. In game I would check that the blast effect opens at the size the marker had just before touchdown, that the marker disappears over a pit and returns beyond it, that it is gone after both a landing and an interruption, and that a second player in the session never sees it.

@@ -4,6 +4,8 @@
  * off to it instead of a plain GroundSlam. The stock GroundSlam.FixedUpdate is cut short, so the
  * subclass's own landing check performs the detonation, the barrier gain and the return to the
  * main state.
+ * While the slam is falling, the player doing it sees a marker on the ground below, sized to the
+ * blast that landing at that moment would give.
  */
 using System;
 using EntityStates;
@@ -15,6 +17,7 @@
 using RainstormRefinery.Utils;
 using RainstormRefinery.Utils.AssetLibrary;
 using Skil=RoR2.Skills;
+using HuntressStates=EntityStates.Huntress;
 
 namespace RainstormRefinery.Survivors.Loader
 {
@@ -22,14 +25,44 @@
     {
         /// <summary>
         /// Counts seconds since entering the state. It is added to on every tick from the first,
-        /// including the detonating tick, and it drives the blast radius.
+        /// including the detonating tick, and it drives the blast radius and the ground marker.
         /// </summary>
         public float timeInAir;
         public static float blastRadius = 12f;
         public static float blastDamageCoefficient = 12f;
+        // The ground probe starts this far above the feet, so that it does not begin inside the
+        // floor just before landing.
+        private const float indicatorProbeLift = 1f;
+        private const float indicatorProbeDistance = 500f;
+        /// <summary>
+        /// Marks the ground below the body at the size the blast has right now. It exists only on
+        /// the machine of the player doing the slam.
+        /// </summary>
+        private GameObject areaIndicator;
         public virtual void LoadStats() 
         {
             timeInAir = 0f;
+        }
+        public override void OnEnter()
+        {
+            base.OnEnter();
+            // A host also has authority over AI bodies, and those must not draw markers on its
+            // screen.
+            if (isAuthority && characterBody.isPlayerControlled)
+            {
+                CreateIndicator();
+            }
+        }
+        public override void Update()
+        {
+            base.Update();
+            UpdateIndicator();
+        }
+        public override void OnExit()
+        {
+            // Covers slams that end without a detonation.
+            DestroyIndicator();
+            base.OnExit();
         }
         public override void FixedUpdate()
         {
@@ -49,14 +82,14 @@
                 }
 
                 outer.SetNextStateToMain();
+                // The blast effect takes over from the marker.
+                DestroyIndicator();
 
             }
         }
         protected BlastAttack.Result DetonateAuthority()
         {
-            // The radius multiplier is 0.9 + 2 × air time, clamped to 1–4. At 0 s the radius is 12
-            // m, at 0.5 s it is 1.9 × 12 = 22.8 m, and from 1.55 s on it caps at 48 m.
-            float realRadius = blastRadius * System.Math.Clamp(0.9f + 2f * timeInAir, 1f, 4f);
+            float realRadius = GetCurrentBlastRadius();
             Vector3 blastPosition = characterBody.footPosition;
             EffectManager.SpawnEffect(blastEffectPrefab, new EffectData
             {
@@ -81,6 +114,50 @@
                 teamIndex = teamComponent.teamIndex
             }.Fire();
         }
+        /// <summary>
+        /// The radius a detonation would have right now. The blast and the marker both use it.
+        /// </summary>
+        protected float GetCurrentBlastRadius()
+        {
+            // The radius multiplier is 0.9 + 2 × air time, clamped to 1–4. At 0 s the radius is 12
+            // m, at 0.5 s it is 1.9 × 12 = 22.8 m, and from 1.55 s on it caps at 48 m.
+            return blastRadius * System.Math.Clamp(0.9f + 2f * timeInAir, 1f, 4f);
+        }
+        private void CreateIndicator()
+        {
+            GameObject prefab = HuntressStates::ArrowRain.areaIndicatorPrefab;
+            if (!prefab)
+            {
+                return;
+            }
+            areaIndicator = UnityEngine.Object.Instantiate(prefab, characterBody.footPosition, Quaternion.identity);
+            // Placed and sized at once, so it never shows at the prefab's own scale.
+            UpdateIndicator();
+        }
+        private void UpdateIndicator()
+        {
+            if (!areaIndicator)
+            {
+                return;
+            }
+            Vector3 origin = characterBody.footPosition + Vector3.up * indicatorProbeLift;
+            bool groundBelow = Physics.Raycast(origin, Vector3.down, out RaycastHit hit, indicatorProbeDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            // Over a pit there is nothing to mark, so it stays hidden until ground is below again.
+            areaIndicator.SetActive(groundBelow);
+            if (groundBelow)
+            {
+                areaIndicator.transform.position = hit.point;
+                areaIndicator.transform.localScale = Vector3.one * GetCurrentBlastRadius();
+            }
+        }
+        private void DestroyIndicator()
+        {
+            if (areaIndicator)
+            {
+                UnityEngine.Object.Destroy(areaIndicator);
+                areaIndicator = null;
+            }
+        }
 
     }
     public class Thunderslam
